When the end-of-iteration flush finds that a queued action's target has vanished or been deleted, the action disappears silently. A computer player cannot tell that its order never went out, so it cannot plan a substitute, and nobody can see how often this happens. Let subclasses react to each discarded action, including by queueing another one, and keep a running total per player. Saved games must not change.

FlushPendingActions walks actionQueue in insertion order. For an action with a non-zero targetID it looks the object up in the universe, and if the result is null or reports IsDeleted it simply continues. After the loop the queue is cleared, so the skipped action is gone without a trace. Dropping it is right, since sending an order at a missing object makes no sense. The gap is that the player that queued it is never told. AISpaceMonster, for instance, enqueues fleet attack requests, and it has no way to learn from the base class that one of them was thrown away.

I want a virtual hook that receives the dropped GameAction, with an empty default so existing subclasses behave as they do now, plus a counter for anyone tuning or inspecting a player. Having FinishIteration return a result instead would change a virtual signature that subclasses may already override. A hook also hands over the action itself, which a bare count cannot do, and a subclass needs that to decide on a substitute.

The timing of the call matters. The natural reaction to a lost order is to enqueue another, and doing that from inside the foreach over actionQueue would modify the list during enumeration and throw on the next step. Even without the exception, the Clear after the loop would wipe the replacement. So I collect the dropped actions in a local list, clear the queue, and only then report them in their original order. Anything a handler enqueues stays queued for the next flush. It is not sent in the same one, which also rules out an endless cycle of replacements that keep failing.

Take a queue of three actions with targetID 0, 12 and 15, where object 12 has been deleted and 15 is alive. Today the first and third are sent, the second is skipped, and nothing records it. With the change the same two are sent in the same order, droppedActionsCount goes from 0 to 1, and the hook runs once with the action aimed at 12. If every target is alive, the hook never runs and the counter stays put. An action with targetID 0 is still always sent and can never count as dropped.

The counter sits with the local player data and is marked NonSerialized like its neighbours there, so the save format is left alone; the price is that the total covers only the current session. I raise it just before each hook call, so a handler sees a total that already includes its own action. A test should pin down the mixed queue above, a null lookup as well as a deleted object, and a handler that enqueues a replacement: that action must survive the current flush and go out on the following one.

@@ -38,6 +38,11 @@
 		[NonSerialized] public int additionalIterations;
 		[NonSerialized] public int additionalIterationsPerformed;
 		/// <summary>
+		/// Number of queued actions discarded by the flush because their target was gone. Counts
+		/// the current session only, as it is not part of the save data.
+		/// </summary>
+		[NonSerialized] public int droppedActionsCount;
+		/// <summary>
 		/// Maps a civilization ID to the lock IDs taken against it, in push order; an entry exists
 		/// only while its list is non-empty.
 		/// </summary>
@@ -132,10 +137,12 @@
 
 		/// <summary>
 		/// Drains the queue in insertion order; clearing afterwards ensures each queued action is
-		/// considered once.
+		/// considered once. Actions whose target is gone are not sent but reported through
+		/// OnQueuedActionDropped.
 		/// </summary>
 		private void FlushPendingActions()
 		{
+			List<GameAction> droppedActions = new List<GameAction>();
 			foreach(GameAction a in actionQueue)
 			{
 				// A targetID of zero means no target, so the existence check is skipped and the
@@ -144,12 +151,31 @@
 				{
 					ObjectBase targetObj = civilization.universe.GetObject(a.targetID);
 					if (targetObj == null || targetObj.IsDeleted())
+					{
+						droppedActions.Add(a);
 						continue;
+					}
 				}
 
 				Send(a);
 			}
 			actionQueue.Clear();
+
+			// Reported only after the queue has been cleared, so that a handler can enqueue a
+			// replacement without disturbing the loop above or having it wiped.
+			foreach(GameAction dropped in droppedActions)
+			{
+				droppedActionsCount++;
+				OnQueuedActionDropped(dropped);
+			}
+		}
+
+		/// <summary>
+		/// Called once for each queued action that was discarded because its target has vanished or
+		/// been deleted. Actions enqueued from here wait for the next flush. Does nothing by default.
+		/// </summary>
+		protected virtual void OnQueuedActionDropped (GameAction action)
+		{
 		}
 
 		public virtual void FinishIteration ()
